Each pacing the player can cycle through is spread over three separate lists (value, sound, sprite) that only match by position, and the number of pacings is hard-coded once more where the button advances. Adding, removing or reordering a pacing means touching all of these in step, and a slip gives a wrong sprite, a wrong sound or an index error during play.

Describe each pacing in one place, so that the button cycle follows from what is defined there. Players must notice nothing: same starting pacing, same order, same values, sprites and sounds.

The component keeps one integer, currentPacingIndex, and uses it to look into three arrays: pacingValues for the float, soundsTag for the effect and spriteNames for the button image. Nothing ties these arrays together except position. A fourth fact, the count, sits in ChangePacing as a literal 3, with a comment warning that it must match the length of the arrays. A comment like that is a sign that the structure is asking people to maintain something the code could guarantee by itself.

The failure modes are easy to derive. If someone appends a fourth value, sound and sprite but leaves the modulus alone, the new pacing can never be reached, because the index still wraps from 2 to 0. If they raise the modulus to 4 but forget the sound, the index becomes 3, the sprite updates, and PlaySound then reads past the end of soundsTag and throws. If they drop a pacing and keep the 3, UpdateUI is the first to fail. None of these is caught when compiling.

There is a quieter problem in the same lines. The sound entries carry the remarks slow, normal and fast, and by position those belong to 0.7, 1 and 0.4. That sequence neither rises nor falls with the label, so whichever way the value is meant to be read, the labels do not line up with it. With the data split over three arrays this is hard to spot. The numeric suffixes, by contrast, are consistent: 1 goes with 0.4, 2 with 0.7 and 3 with 1, for sprites and sounds alike.

So I want one entry per pacing, holding the value, the sprite name and the sound tag, and one ordered table of those entries. A small private nested class, PacingStep, is enough: three readonly fields and a constructor that demands all three. Leaving out a sound then becomes a compile error instead of an exception when the player presses the button. The wrap uses the length of the table, so the literal and its warning comment both go.

The cheaper route would be to keep the three arrays and replace the 3 with pacingValues.Length. That removes the duplicated count but not the cause: the sounds and sprites could still be shorter than the values or ordered differently. A check in Awake that the lengths agree would find a short array, yet it would only speak up once the scene runs and would still miss a swapped order. Grouping the data removes the need for either.

I also considered an enum with a switch per property. That scatters each pacing over several switches again, which is the present trouble in another shape. Exposing the table in the inspector is tempting for designers, but it would move the values into scene or prefab data, and existing scenes would need filling in. The current arrays are private and readonly in code, and I keep the new table the same way, so no serialized data is involved.

Reading the table deserves a single point of access. Value, UpdateUI and PlaySound each index an array of their own today; with a private CurrentPacing method they all ask for the same entry and pick one field from it. The sprite, the sound and the number therefore cannot come from different rows. It stays a method instead of a property because Value is already written that way here.

Changing the selection has a similar repetition. InitializeCurrentPacing and ChangePacing both assign the index and then call UpdateUI, and Awake calls UpdateUI again right after the initialisation has done it. I put the assignment and the refresh together in SelectPacing and let both paths use it. The extra call in Awake can then go: it assigns the same sprite name a second time with nothing in between, so the button ends up on the same image.

The sound stays out of SelectPacing on purpose. Today the first selection on load is silent and only ChangePacing plays an effect. If the sound moved into the shared method, every load would start with a noise. ChangePacing therefore selects first and plays afterwards, which also preserves the present order of sprite before sound.

Tracing a load and a few presses shows that the results hold. Under the present lines the index starts at 0, so Value gives 0.7 and the sprite is pacing_bt2. One press moves to index 1: sprite pacing_bt3, sound playerSpeed3, value 1. Under the new lines index 0 selects the entry built from 0.7, pacing_bt2 and playerSpeed2, and one press selects the entry with 1, pacing_bt3 and playerSpeed3. The answers are identical.

The wrap is the other case worth following. From index 1 a press gives 2, hence 0.4, pacing_bt1 and playerSpeed1; a further press computes (2 + 1) % 3, which is 0, and returns to 0.7 with playerSpeed2. With three entries in the table the length is also 3, so the arithmetic comes out the same. Were a fourth entry added later, the same press from index 2 would reach index 3 without any other line having to change. An empty table would fail at once on load, which is reasonable for a button with nothing to offer.

Callers are unaffected. The menu content that drives this component calls ChangePacing and passes the result of Value on to its own pacing change, and it also uses Enable and Disable. ChangePacing and Value keep their names, signatures and results, and I have no reason to touch the other two. The new type and the two helper methods are private, so nothing outside can come to depend on them.

Some comments need care. The one in InitializeCurrentPacing says each load starts on the slow entry, which leans on the doubtful labels; I make it say the first entry, which is what index 0 means. I do not carry slow, normal and fast over to the table, since I would be repeating a claim that the numbers do not support. The table's own comment states instead that its order is the cycling order and that the first row is the starting pacing. One hazard remains: the constructor takes two strings side by side, so they could be swapped. The pacing_bt and playerSpeed prefixes make that visible on reading a row.

A test should pin the observable sequence: after Awake the value is 0.7 with pacing_bt2 and no sound requested; three presses give 1, 0.4 and 0.7, with the sprites pacing_bt3, pacing_bt1 and pacing_bt2 and the sounds of the same suffix. The third press matters most, because it proves the wrap. The sound manager is reached through a static instance, so checking the tags probably needs a scene or a stand-in for it, whereas the value and the sprite name can be checked on the component alone once its sprite is assigned.

@@ -13,6 +13,34 @@
 	/// </summary>
 	public class InGamePacing : MonoBehaviour
 	{
+		/// <summary>
+		/// One pacing of the cycle, with everything that changes along with it.
+		/// </summary>
+		private sealed class PacingStep
+		{
+			/// <summary>
+			/// The pacing value given to the callers.
+			/// </summary>
+			public readonly float value;
+			
+			/// <summary>
+			/// The name of the sprite shown while this pacing is selected.
+			/// </summary>
+			public readonly string spriteName;
+			
+			/// <summary>
+			/// The sound tag played when the player changes to this pacing.
+			/// </summary>
+			public readonly string soundTag;
+			
+			public PacingStep(float value, string spriteName, string soundTag)
+			{
+				this.value = value;
+				this.spriteName = spriteName;
+				this.soundTag = soundTag;
+			}
+		}
+		
 		/// <summary>
 		/// The sprite pacing.
 		/// </summary>
@@ -31,28 +59,18 @@
 		private int currentPacingIndex;
 		
 		/// <summary>
-		/// The pacing values.
+		/// The pacings, in the order the button cycles through them.
+		/// The first one is the pacing selected on load.
 		/// </summary>
-		private readonly float[] pacingValues = {0.7f, 1f, 0.4f};
-		
-		/// <summary>
-		/// The sound tag that play every pacing change.
-		/// </summary>
-		private readonly string[] soundsTag = {
-			"playerSpeed2", // slow
-			"playerSpeed3", // normal
-			"playerSpeed1"  // fast
+		private readonly PacingStep[] pacings = {
+			new PacingStep(0.7f, "pacing_bt2", "playerSpeed2"),
+			new PacingStep(1f, "pacing_bt3", "playerSpeed3"),
+			new PacingStep(0.4f, "pacing_bt1", "playerSpeed1")
 		};
-		
-		/// <summary>
-		/// Array of title.
-		/// </summary>
-		private readonly string[] spriteNames = { "pacing_bt2", "pacing_bt3", "pacing_bt1" };
 		
 		private void Awake()
 		{
 			this.InitializeCurrentPacing();
-			this.UpdateUI();
 			this.enabled = false;
 		}
 		
@@ -61,8 +79,16 @@
 		/// </summary>
 		private void InitializeCurrentPacing()
 		{
-			// Pacing is not persisted, so each load starts on the slow entry.
-			this.currentPacingIndex = 0;
+			// Pacing is not persisted, so each load starts on the first entry.
+			this.SelectPacing(0);
+		}
+		
+		/// <summary>
+		/// Make the pacing at the given index the current one and show it.
+		/// </summary>
+		private void SelectPacing(int index)
+		{
+			this.currentPacingIndex = index;
 			this.UpdateUI();
 		}
 		
@@ -71,9 +97,7 @@
 		/// </summary>
 		public void ChangePacing()
 		{
-			// The modulus 3 must match the length of the three parallel arrays.
-			this.currentPacingIndex = (currentPacingIndex + 1) % 3;
-			this.UpdateUI();
+			this.SelectPacing((this.currentPacingIndex + 1) % this.pacings.Length);
 			this.PlaySound();
 		}
 		
@@ -82,7 +106,15 @@
 		/// </summary>
 		public float Value()
 		{
-			return this.pacingValues[this.currentPacingIndex];
+			return this.CurrentPacing().value;
+		}
+		
+		/// <summary>
+		/// The pacing currently selected.
+		/// </summary>
+		private PacingStep CurrentPacing()
+		{
+			return this.pacings[this.currentPacingIndex];
 		}
 		
 		/// <summary>
@@ -90,12 +122,12 @@
 		/// </summary>
 		private void UpdateUI()
 		{
-			spritePacing.spriteName = this.spriteNames[ currentPacingIndex ];
+			spritePacing.spriteName = this.CurrentPacing().spriteName;
 		}
 		
 		private void PlaySound()
 		{
-			GameFXManager.Instance.Play(this.soundsTag[currentPacingIndex]);
+			GameFXManager.Instance.Play(this.CurrentPacing().soundTag);
 		}
 		
 		private void OnDestroy()
